When code changes a line that is already on screen, nothing announces it. The class states that it raises no change events, so a bound grid can keep showing the old quantity, price or total until something else refreshes it. Please let a line report changes to its quantity, stock on hand, unit price, total, warehouse code and warehouse name through the standard .NET change notification. Assigning the value already held should stay silent. The total must remain a stored value that callers set themselves. Lists of these lines will consequently start reporting item changes, which is intended.

ItemInOut is a plain data holder today. Each of the six properties in question has a setter that writes its field and does nothing else, and the class summary says outright that no change events are raised. Only ListImei is exempt, because it is a BindingList and reports its own additions and removals.

That matters because of how the class is used. The POS066 form keeps its lines in a BindingList<ItemInOut> called ListItem, and it computes U_Total as U_Price times Quantity. It also compares a line's U_WhsCode with a warehouse code picked elsewhere. So lines are probably changed by code after they have been added, and the list is probably the data source of a grid, although that binding still has to be checked.

BindingList<T> already has the missing half of the mechanism. When T implements INotifyPropertyChanged, the list subscribes to each item that is added and turns its PropertyChanged event into a ListChanged event of type ItemChanged. ItemInOut does not implement that interface, so the list never learns that an item has changed. Implementing the interface is therefore enough, and the form needs no new code to benefit.

The alternative is to have the form call ResetItem or refresh the grid after every assignment. That spreads the duty over each place that touches a line, and one forgotten call brings the stale value back. The setter is the one point that every assignment passes through, so the notification belongs there. The interface lives in System.ComponentModel, the namespace that already supplies BindingList, so no new dependency is involved.

I limit the notification to Quantity, U_OnHandEx, U_Price, U_Total, U_WhsCode and U_WhsName. These are the figures a user is likely to alter on an existing line, together with the values that follow from a different warehouse. Descriptive values such as U_AccCode look like data that is filled in when the line is created, so they keep their plain setters. The class summary has to name the six properties, because a reader could otherwise assume that every property notifies.

It is tempting to let Quantity and U_Price recalculate U_Total at the same time, but I leave that alone. The total is a stored value that callers assign, and a hidden recalculation could overwrite a total that was deliberately set to something else. Raising an event for U_Total from the Quantity setter would also be wrong, because U_Total has not changed at that moment. U_Total announces itself when it is assigned.

Take a line in a BindingList<ItemInOut> with Quantity 2, U_Price 150000 and U_Total 300000. Code then sets Quantity to 3 and U_Total to 450000. Under the present setters both fields are updated, but the list raises no ListChanged event at all. With the new setters it raises two ItemChanged events, the first for Quantity and the second for U_Total. Between the two events a listener reads Quantity 3 beside the old total of 300000, which is accurate, since the caller has not assigned the new total yet.

Each setter first compares the new value with the field and returns if they are equal. If Quantity is 3 and is set to 3 again, the present code rewrites the field, while the new code leaves it alone and raises nothing. This avoids pointless repaints. It also lets a ListChanged handler write a recomputed U_Total back to the line without looping, because the second pass assigns the same number and stops. The exception is NaN, which never equals itself, but a finite price times an int quantity does not produce it.

The field is written before the event is raised, so a handler that reads the property back gets the new value. The property name comes from nameof, because BindingList uses that name to look up the property descriptor for its event, and a misspelt string would only show up at run time. The null-conditional Invoke covers a line that nobody has subscribed to, such as one that is still being filled in before it joins a list.

For existing callers the six properties keep their names, types and accessors, so code that reads or assigns them still compiles and stores the same values. What callers can notice is the extra ListChanged traffic. A handler on ListItem that assumes every ListChanged event means an added or removed line would now also run for item changes, so any such handler should be checked. The event is raised on the thread that does the assignment, so a line that is already bound should only be changed on the UI thread.

Two tests should work on the object alone. The first subscribes to PropertyChanged, assigns a new value to each of the six properties, and expects exactly one event per assignment with the matching name and the new value already readable. The second assigns the same values again and expects no events. It is also worth asserting that changing Quantity leaves U_Total as it was, so that nobody turns the stored total into a computed one by accident.

A third test should cover the list, since that is where the benefit arises. It adds a line to a BindingList<ItemInOut>, changes U_WhsCode and U_WhsName, and expects two ListChanged events of type ItemChanged that carry the line's index. After the line is removed from the list, a further change to it should raise no ListChanged event, because BindingList unsubscribes from items that it drops.

@@ -4,10 +4,11 @@
 namespace POSClient.Form
 {
     /// <summary>
-    /// Raises no change events when a property is set; only ListImei, being a BindingList, reports
-    /// its own additions and removals to bound controls.
+    /// Raises PropertyChanged when Quantity, U_OnHandEx, U_Price, U_Total, U_WhsCode or U_WhsName
+    /// gets a different value; the other properties raise nothing when set. ListImei, being a
+    /// BindingList, reports its own additions and removals to bound controls.
     /// </summary>
-    public class ItemInOut
+    public class ItemInOut : INotifyPropertyChanged
     {
         string itemCode;
         string dscription;
@@ -45,6 +46,16 @@
         /// Has no initializer, so it is null until assigned; check before adding serials.
         /// </summary>
         BindingList<ItemImei> listImei;
+        /// <summary>
+        /// A BindingList holding this item passes the event on as ListChanged (ItemChanged).
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #region Properties
         /// <summary>
         ///  mã sản phẩm
@@ -57,28 +68,82 @@
         /// <summary>
         /// số lượng
         /// </summary>
-        public int Quantity { get => quantity; set => quantity = value; }
+        public int Quantity
+        {
+            get => quantity;
+            set
+            {
+                if (quantity == value) return;
+                quantity = value;
+                OnPropertyChanged(nameof(Quantity));
+            }
+        }
         /// <summary>
         /// số lượng tồn kho ở kho sản phẩm muốn nhập
         /// </summary>
-        public int U_OnHandEx { get => u_OnHandEx; set => u_OnHandEx = value; }
+        public int U_OnHandEx
+        {
+            get => u_OnHandEx;
+            set
+            {
+                if (u_OnHandEx == value) return;
+                u_OnHandEx = value;
+                OnPropertyChanged(nameof(U_OnHandEx));
+            }
+        }
         /// <summary>
         /// đơn giá
         /// </summary>
-        public double U_Price { get => u_Price; set => u_Price = value; }
+        public double U_Price
+        {
+            get => u_Price;
+            set
+            {
+                if (u_Price == value) return;
+                u_Price = value;
+                OnPropertyChanged(nameof(U_Price));
+            }
+        }
         /// <summary>
         /// thành tiền
         /// </summary>
-        public double U_Total { get => u_Total; set => u_Total = value; }
+        public double U_Total
+        {
+            get => u_Total;
+            set
+            {
+                if (u_Total == value) return;
+                u_Total = value;
+                OnPropertyChanged(nameof(U_Total));
+            }
+        }
         public string U_AccCode { get => u_AccCode; set => u_AccCode = value; }
         /// <summary>
         /// mã kho
         /// </summary>
-        public string U_WhsCode { get => u_WhsCode; set => u_WhsCode = value; }
+        public string U_WhsCode
+        {
+            get => u_WhsCode;
+            set
+            {
+                if (u_WhsCode == value) return;
+                u_WhsCode = value;
+                OnPropertyChanged(nameof(U_WhsCode));
+            }
+        }
         /// <summary>
         /// tên kho
         /// </summary>
-        public string U_WhsName { get => u_WhsName; set => u_WhsName = value; }
+        public string U_WhsName
+        {
+            get => u_WhsName;
+            set
+            {
+                if (u_WhsName == value) return;
+                u_WhsName = value;
+                OnPropertyChanged(nameof(U_WhsName));
+            }
+        }
         /// <summary>
         /// đơn vị mua bán
         /// </summary>
